The capital-gains complements take the sold property's department and commune codes from the very first cadastral reference of its first volume. If that volume holds no reference, or that reference lacks a code, the TFCTC and TCTNRC sections go out with empty codes, even when another reference of the same property has both. Use the first reference, in volume order, that carries both codes, passing over volumes without references. Never mix codes from two references. If none is complete, use whatever the first reference found contains. Properties whose first reference is complete must give the same output as today.

The department and commune codes of the sold property come from GetBienCedeDepartementAndCommune, which looks in exactly one spot: Volumes[0].CadastreCollection[0]. If the form, the property, the volume or the reference is absent, the condition fails and both out parameters keep the empty strings they start with. If the reference is there, each code is trimmed and returned on its own, so one can be filled while the other stays empty.

That is fine for a property with one volume and one reference. It is weak for anything larger, because the model clearly allows several volumes and several references in each. The position of a reference in those lists says nothing about whether it is complete, yet it alone decides whether the codes are found. The TFCTC writer then writes both elements whatever it receives, so a gap in the first reference becomes an empty code-departement-TFCTC or code-commune-TFCTC with no signal to anyone.

Take a property whose first volume has no reference and whose second volume has one with Code_departement " 75 " and Code_commune "056". Under the present condition, Volumes.Count is 2, but Volumes[0].CadastreCollection.Count is 0, so the result is two empty strings. With the new search, the first volume contributes nothing, the reference in the second one has both codes, and the result is "75" and "056".

A second case is a first reference with department "69" and a commune made of one space, followed by a reference with "69" and "123". Today the commune passes the IsNullOrEmpty test, Trim turns it into an empty string, and the result is "69" with an empty commune. Afterwards the space counts as missing, the search moves on, and the result is "69" and "123". This is why the completeness test uses IsNullOrWhiteSpace and not IsNullOrEmpty: it has to agree with what Trim leaves behind.

The tempting shortcut is to search for each code separately: the first non-blank department anywhere, then the first non-blank commune anywhere. I reject it because a commune code only means something within its department. With a first reference holding only "69" and a second holding "75" and "056", that shortcut yields "69" with "056", a pair that no reference contains. Selecting one whole reference and reading both codes from it makes such a mixture impossible.

When no reference is complete I still need an answer. Today a partial first reference gives its one code, and I see no reason to blank that out, so the search remembers the first reference it meets and returns it if nothing better turns up. A property whose only reference has department "75" and no commune therefore still gives "75" and an empty string. One extra case follows from this: if the first volume is empty and the only reference, in the second volume, is partial, its single code is now written where both were empty. That is consistent with how a partial reference is treated already.

I split the work in two. HasCodesDepartementEtCommune says whether a reference carries both codes, and GetReferenceCadastraleBienCede walks the volumes and picks one. GetBienCedeDepartementAndCommune keeps its signature and its trimming, and only swaps the long condition for a null test on the reference it is handed. Folding the loops into the existing helper would also work, but the choice of reference and the extraction of the codes are separate questions, and early returns read better in a method that returns the reference itself.

The other option is to change the writers so that an empty code leaves its element out. I do not want that. The elements are part of an exchanged format, and the receiving side probably expects them in place. The aim is to find a value that exists in the declaration, not to alter the structure when one is missing. Both elements are still written in every case, in the same order.

Walking further into the lists touches objects that were never read before, so I have to avoid turning an empty code into a failure. A volume whose CadastreCollection is null is treated like a volume with an empty one. For the first volume this is slightly more lenient than today, since reading Count on a null collection throws there. I do not guard against null entries inside the lists; the present code makes the same assumption about the first volume and the first reference, and the model probably never stores such entries.

The common case must not move. If the very first reference has both codes, the search returns it at once and later volumes are never looked at, so the output is what it is now, even for a property spread over several communes. The callers of the complements writer pass a declaration and a writer, and nothing about that call changes. The TCTNRC section shares the same values for a combined type, as its comment already says, so both sections benefit together and cannot disagree.

Some comments become false or incomplete and have to follow. The TFCTC summary speaks of the first cadastral reference, and the helper's summary says that other volumes and references are ignored. The remark about empty elements mentions only the absence of any reference, while a single missing code also leaves one element empty. The note above the initial empty strings refers to a chain of checks that moves into the search.

A test should write the complements of a TFCTC declaration and compare the two codes in the cases above: first reference complete with a different complete one after it, empty first volume, blank commune followed by a complete reference, partial references only, and no reference at all. The partial case deserves two references with different departments, one lacking the commune and the other lacking the department, to pin down that the codes are never combined. Running one case with PVI_TFCTC_TCTNRC would also confirm that both sections carry the same pair.

@@ -158,7 +158,8 @@
         #region tfctc
         /// <summary>
         /// Matches the four declaration types that include TFCTC. It writes the department and
-        /// commune codes taken from the sold property's first cadastral reference.
+        /// commune codes taken from the sold property's first cadastral reference that carries
+        /// both of them, whatever its volume.
         /// </summary>
         private static void XmlWriteComplementsTFCTC2009(
       DepotPvi declaration,
@@ -182,7 +183,8 @@
                 GetBienCedeDepartementAndCommune(declaration, out codeCommune, out codeDepartement);
 
                 // When no cadastral reference exists, the helper returns empty strings, so both
-                // elements are still written but empty.
+                // elements are still written but empty. When no reference is complete, only the
+                // element of the missing code is empty.
                 xmlWriter.WriteElementString("code-departement-TFCTC", codeDepartement);
                 xmlWriter.WriteElementString("code-commune-TFCTC", codeCommune);
                 xmlWriter.WriteEndElement();
@@ -194,7 +196,8 @@
         #region tctnrc
         /// <summary>
         /// Same shape as the TFCTC writer, but for the four types that include TCTNRC. For a
-        /// combined type, both sections repeat the same department and commune values.
+        /// combined type, both sections repeat the same department and commune values, since they
+        /// rely on the same choice of cadastral reference.
         /// </summary>
         private static void XmlWriteComplementsTCTNRC2009(
      DepotPvi declaration,
@@ -225,8 +228,55 @@
 
         #region utile
         /// <summary>
-        /// Reads only Volumes[0].CadastreCollection[0]; any other volumes or references are
-        /// ignored. For example, a first reference with Code_departement " 75 " yields "75".
+        /// True when the reference carries both a department and a commune code. A code made only
+        /// of spaces counts as missing, because it would be empty once trimmed.
+        /// </summary>
+        private static bool HasCodesDepartementEtCommune(ReferenceCadastraleTeleactesType reference)
+        {
+            return !String.IsNullOrWhiteSpace(reference.Code_departement)
+                && !String.IsNullOrWhiteSpace(reference.Code_commune);
+        }
+
+        /// <summary>
+        /// Goes through the volumes of the sold property in order and returns the first cadastral
+        /// reference that carries both codes. When none does, the first reference found is
+        /// returned, even if incomplete. The result is null when there is no reference at all.
+        /// </summary>
+        private static ReferenceCadastraleTeleactesType GetReferenceCadastraleBienCede(DepotPvi declaration)
+        {
+            if (declaration == null
+                || declaration.Formulaire2048 == null
+                || declaration.Formulaire2048.BienCede == null)
+                return null;
+
+            ReferenceCadastraleTeleactesType premiereReference = null;
+
+            var volumes = declaration.Formulaire2048.BienCede.SuperficieCadastre.Volumes;
+            for (int numVolume = 0; numVolume < volumes.Count; numVolume++)
+            {
+                // A volume without any reference is passed over.
+                var references = volumes[numVolume].CadastreCollection;
+                if (references == null)
+                    continue;
+
+                for (int numReference = 0; numReference < references.Count; numReference++)
+                {
+                    ReferenceCadastraleTeleactesType reference = references[numReference];
+                    if (HasCodesDepartementEtCommune(reference))
+                        return reference;
+
+                    if (premiereReference == null)
+                        premiereReference = reference;
+                }
+            }
+
+            return premiereReference;
+        }
+
+        /// <summary>
+        /// Both codes always come from the same reference, the one chosen by
+        /// GetReferenceCadastraleBienCede, so a commune is never paired with the department of
+        /// another reference. For example, a Code_departement " 75 " yields "75".
         /// </summary>
         private static void GetBienCedeDepartementAndCommune(
       DepotPvi declaration,
@@ -234,18 +284,14 @@
       out string codeDepartement)
         {
             
-            // Both out parameters start as empty strings, so every early exit of the checks below
+            // Both out parameters start as empty strings, so a missing reference or a missing code
             // still returns a value.
             codeDepartement = string.Empty;
             codeCommune = string.Empty;
 
-            if ((declaration != null)
-                && (declaration.Formulaire2048 != null)
-                && (declaration.Formulaire2048.BienCede != null)
-                && (declaration.Formulaire2048.BienCede.SuperficieCadastre.Volumes.Count > 0)
-                && (declaration.Formulaire2048.BienCede.SuperficieCadastre.Volumes[0].CadastreCollection.Count > 0))
-            {
-                ReferenceCadastraleTeleactesType refCadTele = declaration.Formulaire2048.BienCede.SuperficieCadastre.Volumes[0].CadastreCollection[0];
+            ReferenceCadastraleTeleactesType refCadTele = GetReferenceCadastraleBienCede(declaration);
+            if (refCadTele != null)
+            {
                 if (!String.IsNullOrEmpty(refCadTele.Code_departement))
                     codeDepartement = refCadTele.Code_departement.Trim();
 
